The storyboard intent columns are read back through a helper that only understands cells that arrive as text. If the data provider hands back a cell as a byte array, which SQLite does for a column stored as a blob, the helper quietly returns the fallback. The stored payload is dropped as though the cell were empty, with no error. Byte cells holding UTF-8 JSON, with or without a byte order mark, should round-trip exactly like text cells. Truly empty byte cells should still yield the fallback. Text cells must behave as they do today.

Today `Deserialize<T>` decides in one guard whether a cell carries anything. It checks `json is not string cell || string.IsNullOrWhiteSpace(cell)` and returns the fallback whenever that holds. Its comment describes the non-string branch as the database-null case. But the pattern test treats every non-string value the same way. A `byte[]` is not a string, so a cell that the provider returns as bytes never reaches the serializer. SQLite has no fixed column types, so a value written as a blob, whether by an import, an older writer or a hand repair, comes back as `byte[]`. In that case the whole card, panel or location list silently becomes the fallback. That is worse than an exception, because the next save writes the fallback over the real data.

Here is a concrete case. Take a `byte[]` holding the UTF-8 bytes of `["Harbor","Pier"]`, read as a list of strings with an empty-list fallback. The present lines return the empty list. The new lines return the two names. A cell holding only the bytes EF BB BF, 20, 0A (a byte order mark, a space and a newline) returns the fallback both today and afterwards.

I want the byte branch to mirror the string branch rather than invent its own rules. An empty or whitespace-only cell yields the fallback. The JSON literal `null` yields the fallback through the existing `?? fallback`. Malformed content throws `JsonException`, as the string path already documents. One alternative the code suggests is decoding the bytes to a string and falling into the existing string path. That costs an allocation and a decode, and it still leaves the byte order mark in the text. The serializer already has a `ReadOnlySpan<byte>` overload that reads UTF-8 directly with the same `Options`. So I narrow the bytes to a span and hand that over. I do not rely on the serializer skipping a byte order mark on that overload, because I am not sure it does. I strip a leading EF BB BF myself.

For the whitespace test I use the four bytes JSON itself treats as insignificant: space, tab, carriage return and line feed. I trim them from both ends and treat an empty remainder as a cell that carries nothing. This is a little narrower than `string.IsNullOrWhiteSpace`, which accepts any Unicode whitespace. A byte cell made only of, say, UTF-8 no-break spaces would therefore reach the serializer and throw rather than fall back. I accept that. Such a cell is not valid JSON, and the string path would also throw if that character sat next to real content.

The mark and the whitespace set become private `ReadOnlySpan<byte>` properties over constant arrays, so no array is allocated per call. The narrowing goes into a small private helper so the public method stays readable. `ReadOnlySpan<T>` and the `StartsWith` and `Trim` span extensions live in `System`. I add that import in case the project does not bring it in implicitly. The method's comment currently says a non-string cell yields the fallback, and its `json` parameter documentation does not say which cell types it accepts. With this change that is false for bytes, so I rewrite both.

Nothing public changes shape. `Serialize`, `Options` and the signature of `Deserialize` stay as they are. Other persistence code writes through `ContentJSON.Serialize` or with `ContentJSON.Options` directly, and reads with `JsonSerializer.Deserialize(..., ContentJSON.Options)` directly, so none of it is affected. The one visible difference is the one asked for: a byte cell with content now parses or throws instead of falling back. Any caller that probably relied on a blob being ignored would now see its payload, or a `JsonException` if the bytes are not JSON. I think that is the correct outcome, but it is worth a look at the read paths.

Tests should pin several cases. A UTF-8 byte cell with and without a leading byte order mark parses to the same payload as the equivalent string. Byte cells that are empty, mark-only or whitespace-only return the fallback. A byte cell containing `null` returns the fallback. A byte cell with malformed JSON throws `JsonException`. A cell stored as an enum name in bytes round-trips through the shared converter. `DBNull` and whitespace strings still return the fallback unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -25,6 +26,12 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    /// <summary>The UTF-8 byte order mark a cell stored as bytes may begin with.</summary>
+    private static ReadOnlySpan<byte> Utf8ByteOrderMark => new byte[] { 0xEF, 0xBB, 0xBF };
+
+    /// <summary>The bytes JSON treats as insignificant whitespace around a value.</summary>
+    private static ReadOnlySpan<byte> JsonWhitespace => new byte[] { (byte)' ', (byte)'\t', (byte)'\r', (byte)'\n' };
+
     /// <summary>Serializes a payload to its one self-contained JSON text.</summary>
     /// <typeparam name="T">The payload type.</typeparam>
     /// <param name="value">The payload.</param>
@@ -39,16 +46,25 @@
     /// <summary>
     /// Reads a cell back into its payload, falling back where the cell carries nothing: a
     /// missing or empty cell (and JSON <c>null</c>) yields <paramref name="fallback"/> rather
-    /// than a null payload.
+    /// than a null payload. A cell stored as bytes is read as UTF-8 JSON, with or without a
+    /// leading byte order mark, under the same rules as a text cell.
     /// </summary>
     /// <typeparam name="T">The payload type.</typeparam>
-    /// <param name="json">The raw cell value.</param>
+    /// <param name="json">The raw cell value: a string, a UTF-8 byte array, or a database null.</param>
     /// <param name="fallback">The value an absent or empty cell deserializes to.</param>
     /// <returns>The payload, or the fallback when the cell carries nothing.</returns>
     public static T Deserialize<T>(object? json, T fallback)
     {
-        // A non-string cell, such as a database null, or a whitespace-only string yields the
-        // fallback.
+        // A byte cell, such as a value SQLite stored as a blob, is parsed as UTF-8; one holding
+        // only a byte order mark and JSON whitespace yields the fallback.
+        if (json is byte[] bytes)
+        {
+            ReadOnlySpan<byte> payload = Utf8Payload(bytes);
+            return payload.IsEmpty ? fallback : JsonSerializer.Deserialize<T>(payload, Options) ?? fallback;
+        }
+
+        // Any other non-string cell, such as a database null, or a whitespace-only string yields
+        // the fallback.
         if (json is not string cell || string.IsNullOrWhiteSpace(cell))
         {
             return fallback;
@@ -58,4 +74,21 @@
         // yields the fallback.
         return JsonSerializer.Deserialize<T>(cell, Options) ?? fallback;
     }
+
+    /// <summary>
+    /// Narrows a cell stored as bytes to its JSON text: a leading UTF-8 byte order mark and the
+    /// surrounding JSON whitespace are dropped.
+    /// </summary>
+    /// <param name="bytes">The raw byte cell.</param>
+    /// <returns>The UTF-8 JSON text, empty when the cell carries nothing.</returns>
+    private static ReadOnlySpan<byte> Utf8Payload(byte[] bytes)
+    {
+        ReadOnlySpan<byte> payload = bytes;
+        if (payload.StartsWith(Utf8ByteOrderMark))
+        {
+            payload = payload[Utf8ByteOrderMark.Length..];
+        }
+
+        return payload.Trim(JsonWhitespace);
+    }
 }
